Bundle entry names made of several words always stay at full size, however many lines they wrap onto, so long names can crowd the rest of the entry. Such names should get smaller to stay within two lines, but never become unreadably small. Single-word names should look as they do now.

The ItemName setter resets the font to 30, assigns the string and then decides whether to shrink. The whole shrinking loop sits behind the check that the text contains no space, so a name with a space skips it entirely. That makes sense for a name on two lines, since several words can wrap cleanly, but nothing limits the wrapping. A long translated name may take three or four lines at size 30 and stay that way. The entries appear side by side in a horizontal list, so there is probably little spare height to absorb this.

I extend the existing loop to both kinds of name. Single words keep their target of one line. Names with a space get a target of two lines, because forcing them onto one would shrink ordinary names that wrap acceptably today. I considered a second loop in an else branch, but it would repeat the clear-and-reassign steps that make the field lay out again. One loop with a condition per kind keeps those steps in a single place.

The multi-word case also needs a stopping point. A string with its own line breaks might never reach two lines at any size, so shrinking stops at 18, which I judge the smallest size that is still comfortable to read. A name that still needs three lines at 18 stays on three lines, only smaller than before. I leave single words without a floor, because adding one would change how very long words look now.

Take a name with spaces that wraps to three lines at 30 and first fits two lines at 26. Today it stays at 30 on three lines; afterwards it loses a point on each of four passes and ends at 26. A name with spaces that already fits two lines stays at 30 either way, and a single word on two lines still shrinks until it takes one. Tests should pin down those three cases, a string that cannot reach two lines and so ends at 18, and a short name set after a long one, which must start again from 30.

@@ -70,19 +70,20 @@
 			set
 			{
 				// The font is reset to 30 first so a size shrunk for an earlier name does not
-				// carry over. Only names without a space are shrunk. Such a word loses one point
-				// per pass until it fits on one line. Text is cleared and the string reassigned on
-				// each pass so the field lays out again at the new size.
+				// carry over. A name without a space loses one point per pass until it fits on one
+				// line. A name with spaces may wrap, and is shrunk only until it fits on
+				// MaxNameLines lines or reaches MinNameFontSize. Text is cleared and the string
+				// reassigned on each pass so the field lays out again at the new size.
 				tf_name.FontSize = 30;
                 tf_name.StringID = value;
-                if (!tf_name.Text.Contains(" "))
-                {
-                    while (tf_name.NumLines > 1)
-                    {
-                        tf_name.FontSize -= 1;
-                        tf_name.Text = "";
-                        tf_name.StringID = value;
-                    }
+                bool isSingleWord = !tf_name.Text.Contains(" ");
+                while (isSingleWord
+                    ? tf_name.NumLines > 1
+                    : (tf_name.NumLines > MaxNameLines && tf_name.FontSize > MinNameFontSize))
+                {
+                    tf_name.FontSize -= 1;
+                    tf_name.Text = "";
+                    tf_name.StringID = value;
                 } 
 			}
 		}
@@ -133,6 +134,10 @@
 			private set;
 		}
 		#endregion
+
+		// Limits for shrinking names of several words.
+		private const int MaxNameLines = 2;
+		private const int MinNameFontSize = 18;
 
 		protected ShopBundleItemVO _itemVO;
 
